The source link rows are found in two different ways. Some code looks a row up by its provider. Other code casts the provider enum to an int and uses it as a list index. That only works while the list order matches the enum's numbering, a rule that lives in a comment. If a row is reordered or a provider is added, the wrong row gets updated without any error. All row access should go by provider so the list order no longer matters.

The context keeps one `SourceLinkDetails` per provider in `AnimeDetails`, and each row carries its own `Provider`. `SetupDetails`, the ticket completion handler and the property-changed handler all find a row with `AnimeDetails.First(x => x.Provider == provider)` or `Find`. `SetButtonState` and `SetFocusAsync` do something else. They write `AnimeDetails[(int)provider]`, and `AnimeDetails[providerNum]` after `providerNum = (int)_focusedAnimeEntry.DomainAnime.Provider`. The constructor comment admits the cost: each row's position must equal its provider's enum value. Nothing enforces that rule. Today the list holds Anidb then AniList, and the comment implies those are enum values 0 and 1, so the two styles agree. Suppose the rows were listed AniList first. Then `SetButtonState(DataProviders.Anidb, true)` would set `CanCopy`, `CanOpen` and `CanRefresh` on the AniList row. `SetFocusAsync` would write an AniDB id and title into the AniList row. No exception would tell anyone.

I want every access to go through the provider lookup the rest of the class already uses. I could instead keep the index and add a check that the row at that position has the right `Provider`. That keeps the positional rule and only turns the silent fault into a loud one. A dictionary keyed by provider would mean changing the public `AnimeDetails` property. That property is a `List` on purpose, and the view binds to it, so I leave its type alone. With two rows, a linear `First` costs nothing.

In `SetButtonState` I look the row up once and set the three flags on that one reference, instead of indexing three times. The connection gating stays exactly as it is. In `SetFocusAsync` I copy the provider into a local, subscribe to `PropertyChanged` in the same place as now, and then fetch the entry's own row. The `EntryId`, `LastUpdate`, `Title` writes and the later `CanRefresh` write all use that row. The reference stays valid across `SetAdditionalMappingsAsync`, because that method only changes properties on existing rows and never rebuilds the list. The ordering rule still holds: `CanRefresh` is written after `SetButtonState`, which would otherwise overwrite it. Both constructor comments that describe indexing become false, so I rewrite them to say that rows are matched by provider and that the order does not matter.

One edge case changes for a provider that has no row. The index form throws `ArgumentOutOfRangeException`, or it hits the wrong row if the list happens to be longer. `First` throws `InvalidOperationException`, just as `SetupDetails` already does. Both fail, so no working caller sees a difference. The only change for a supported provider is that the row found is always the right one.

A test should build the context, focus an AniList entry, and check two things: `EntryId` and `Title` land on the row whose `Provider` is AniList, and only that row has `CanCopy` set. It should do the same for an AniDB entry. For example, with the entry AniList 1234 focused, a display provider other than AniDB, no primary mapping, no open ticket, and the connection up, the AniList row shows "1234" with copy, open and refresh enabled. The AniDB row shows Unknown with all buttons off. This holds before and after the change with today's order, and after the change it holds whatever the order.

@@ -68,11 +68,10 @@
         _focusManager.FocusItemChanged += FocusManagerOnFocusItemChanged;
         _apiManager.TicketProcessingCompleted += ApiManagerOnTicketProcessingCompleted;
 
-        // Rows are also read by index as (int)provider in SetButtonState and SetFocusAsync, so
-        // each row's position must equal its provider's enum value.
+        // Every row is looked up by its Provider value, so the order of the list does not matter.
         AnimeDetails =
         [
-            // Ensure count is set, otherwise [x] will be out of bounds.
+            // One row per supported provider; a provider without a row makes the lookups throw.
             new SourceLinkDetails(clipboardWrapper, openInAssistant, apiManager, DataProviders.Anidb),
             new SourceLinkDetails(clipboardWrapper, openInAssistant, apiManager, DataProviders.AniList)
         ];
@@ -231,9 +230,11 @@
     {
         // Copy depends only on state, while open and refresh also need a connection. For example,
         // state true while offline gives CanCopy true, CanOpen false and CanRefresh false.
-        AnimeDetails[(int)provider].CanCopy = state;
-        AnimeDetails[(int)provider].CanOpen = _networkConnectionMonitor.IsConnected & state;
-        AnimeDetails[(int)provider].CanRefresh = _networkConnectionMonitor.IsConnected & state;
+        // The row is found by its Provider value, and First throws if none matches.
+        var details = AnimeDetails.First(x => x.Provider == provider);
+        details.CanCopy = state;
+        details.CanOpen = _networkConnectionMonitor.IsConnected & state;
+        details.CanRefresh = _networkConnectionMonitor.IsConnected & state;
     }
 
     private async Task SetFocusAsync()
@@ -259,12 +260,13 @@
             if (_focusedAnimeEntry is not null)
             {
                 // The entry's own provider picks which row holds its id, date and title.
-                var providerNum = (int)_focusedAnimeEntry.DomainAnime.Provider;
+                var provider = _focusedAnimeEntry.DomainAnime.Provider;
                 _focusedAnimeEntry.DomainAnime.PropertyChanged += FocusedAnimeEntryOnPropertyChanged;
 
-                AnimeDetails[providerNum].EntryId = _focusedAnimeEntry.Id.ToString(CultureInfo.InvariantCulture);
-                AnimeDetails[providerNum].LastUpdate = _focusedAnimeEntry.DomainAnime.LastUpdate.ToMimetoStandardDate();
-                AnimeDetails[providerNum].Title = _focusedAnimeEntry.DomainAnime.Title;
+                var ownDetails = AnimeDetails.First(x => x.Provider == provider);
+                ownDetails.EntryId = _focusedAnimeEntry.Id.ToString(CultureInfo.InvariantCulture);
+                ownDetails.LastUpdate = _focusedAnimeEntry.DomainAnime.LastUpdate.ToMimetoStandardDate();
+                ownDetails.Title = _focusedAnimeEntry.DomainAnime.Title;
 
                 await SetAdditionalMappingsAsync(_focusedAnimeEntry.Mappings)
                     .ConfigureAwait(false);
@@ -277,7 +279,7 @@
                 // This must follow SetButtonState, which would otherwise overwrite it. Refresh
                 // stays off while a ticket for this entry is open, until
                 // ApiManagerOnTicketProcessingCompleted turns it back on.
-                AnimeDetails[providerNum].CanRefresh =
+                ownDetails.CanRefresh =
                     !_apiManager.OpenTicketExistsFor(
                         _focusedAnimeEntry.DomainAnime.Provider,
                         DataTypes.Anime,
